When a plane fit goes wrong, nothing records why. A guess with too few points and a guess that finds no usable triple both just return false. An unsuccessful solve does the same, and handing over geometry that is not a plane is silently ignored. A min-point or max-point fit also moves the plane without saying which point drove it or how far it went. Please make each of these cases leave a diagnostic message with the relevant values, so bad inspections can be explained. Fit results, return values and exceptions must stay as they are.

The trouble is that this class answers several quite different situations with the same silence. In Guess, a point count below GetRequiredPointCount() returns false, and so does a failed Find3FarthestPoints. RunFit returns false whenever the base fit does. SetParamsFromGeometry only acts when geomIn is a Plane, and otherwise it falls through without a word. Callers such as the multi-fit code test Guess and RunFit as plain booleans, so the reason is lost at the moment it is known.

The successful path has a gap too. For the two extreme-point fit types, RunFit picks minError or maxError and shifts localD by it. That one point decides where the reported plane ends up, so a single stray probe hit can move the result. Afterwards the system is evaluated again, which replaces the residuals the choice was based on. The only place where the deciding residual, the fitted range and both values of localD are all at hand is right at the shift, so that is where I want to record them.

For the mechanism I pick System.Diagnostics.Trace. It is in the standard library, needs nothing from the solver or the geometry code, and lets the host application decide where messages go through its listeners. Throwing would break callers that rely on false, and a reason property on the class would widen its interface and need every caller to read it. Failures and ignored input go out as warnings. The shift is the requested behaviour, so it goes out as information.

Two examples show the difference. With two points, Guess returns false today and says nothing; afterwards it still returns false, but a warning says that 2 points were supplied and at least 3 are required. For the shift, take fitted residuals from -0.02 to 0.05, LeastSquaresMaxPoint, a normal that is not reversed and localD at -3. Today localD quietly becomes about -3.05. Afterwards it takes the same value, and the message gives the fit type, the index of the point, its residual of 0.05, the range, and localD before and after.

The reversed normal deserves care. There the shift changes sign, so the same 0.05 residual moves localD from -3 to about -2.95. If I logged only the residual, a reader could easily infer the wrong direction. Logging localD on both sides of the assignment avoids that, and it needs just one local variable to hold the earlier value. The point index comes from looking up extremeError in pointErrors. It is zero-based, and when several points tie it names the first. The value comes out of that same list, so the lookup finds it.

An unsuccessful base fit may simply mean that the user cancelled. I include whether cancellation was requested on the token source, reading it with a null-conditional because cancelTokenIn defaults to null. I do not claim a cause beyond that, since the base method only hands back a boolean here. If cancellation surfaces as an exception instead, it passes through as before and no message is written. For ignored geometry I report the runtime type name, or the word null when geomIn is null, so the new branch does not fail on input that is tolerated today.

Cost should be small. Nothing is traced per point: each message belongs to one call of Guess, RunFit or SetParamsFromGeometry, and the index lookup is one more linear pass over a list that Min and Max already walk. Trace calls are compiled only when the TRACE symbol is defined. That is the usual project default, but it is worth checking in the release configuration. I also extend the header comment so a reader knows these messages exist.

A test should attach a trace listener and check that two points give a false Guess plus one warning carrying both counts. It should also check that passing a non-plane, and passing null, leaves the parameters alone and warns. For the extreme-point types it should pin the reported index and both localD values, with the normal reversed and not reversed, and confirm that the fitted geometry matches what it is now. A plain LeastSquares fit that succeeds should produce no shift message.

@@ -5,10 +5,12 @@
  * normal's two spherical angles. EvaluateSystem returns one signed residual per point and, on
  * final evaluation, fills per-point probe compensation. Guess seeds the plane from the three
  * farthest-apart points, and GetGeometryFromParams turns the parameters back into a BoundedPlane
- * in world coordinates.
+ * in world coordinates. Failed guesses and fits, ignored input geometry and the shift to an
+ * extreme point are reported through System.Diagnostics.Trace.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Threading;
 
@@ -42,13 +44,23 @@
 
             // Fewer than three points cannot define a plane, so the guess fails.
             if (points.Count < GetRequiredPointCount())
+            {
+                Trace.TraceWarning(
+                    "PlaneFit.Guess: {0} point(s) supplied, at least {1} required.",
+                    points.Count, GetRequiredPointCount());
                 return false;
+            }
 
             int ndxP1, ndxP2, ndxP3;
             // If no three farthest points are found, the guess fails and the parameters are left
             // unchanged.
             if (!NVectorListExtensions.Find3FarthestPoints(points, out ndxP1, out ndxP2, out ndxP3))
+            {
+                Trace.TraceWarning(
+                    "PlaneFit.Guess: no three farthest points found among {0} points; parameters left unchanged.",
+                    points.Count);
                 return false;
+            }
 
             var desiredGeom = new Plane();
             // The first point is the origin, the second fixes the X axis and the third fixes the
@@ -77,7 +89,13 @@
         public override bool RunFit(CancellationTokenSource cancelTokenIn = null)
         {
             if (!base.RunFit(cancelTokenIn))
+            {
+                // A cancelled fit is not a bad fit, so the message tells the two apart.
+                Trace.TraceWarning(
+                    "PlaneFit.RunFit: base fit of {0} points did not succeed (fit type {1}, cancellation requested: {2}).",
+                    points.Count, desiredFitType, cancelTokenIn?.IsCancellationRequested ?? false);
                 return false;
+            }
 
             // A plain least-squares fit returns the base result unchanged.
             if (desiredFitType == FitType.LeastSquares)
@@ -96,7 +114,14 @@
             // Example: residuals from -0.02 to 0.05 with MaxPoint lower localD by 0.05, so the max
             // point lands at 0. With a reversed normal, EvaluateSystem negates the residuals, so
             // the sign of the shift flips to give the same result.
+            var previousLocalD = localD;
             localD -= reverseNormal ? -extremeError : extremeError;
+            // Reported here because the evaluation below overwrites the residuals that decided
+            // the shift. Both localD values are given, since a reversed normal flips its sign.
+            Trace.TraceInformation(
+                "PlaneFit.RunFit: {0} shifted the plane to point index {1} of {2} points (residual {3}, fitted range {4} to {5}); localD {6} -> {7}.",
+                desiredFitType, pointErrors.IndexOf(extremeError), points.Count,
+                extremeError, minError, maxError, previousLocalD, localD);
             var e = new double[points.Count];
             // The shifted plane is evaluated again with finalEvaluation set, so errors and probe
             // compensation match it before the statistics are recomputed.
@@ -116,6 +141,13 @@
                 // localD makes normal·(p - centroid) + localD zero on the plane. Example: normal
                 // (0,0,1), plane origin at z=5 and centroid at z=2 give localD = -3.
                 localD = -normal.Dot(geometry.Frame.GetTranslation() - DataCentroid);
+            }
+            else
+            {
+                // Other geometry is ignored, so a following fit starts from the old parameters.
+                Trace.TraceWarning(
+                    "PlaneFit.SetParamsFromGeometry: expected a plane but got {0}; parameters left unchanged.",
+                    geomIn?.GetType().Name ?? "null");
             }
         }
 
